With AM/PM turned on, cultures that define no AM and PM texts of their own show 02:05 and 14:05 identically, so nobody can tell morning from afternoon. Times shown with AM/PM should always say which half of the day they mean, whatever the culture.

Format takes the long or short time pattern from the current culture and, when showAMPM is set, turns it into a twelve-hour pattern ending in tt. The final ToString(timePattern) then fills tt from the current culture's designators. Many cultures that write 24-hour time leave both designators empty. For them the hour is folded to twelve and the marker that should make up for it prints as nothing. The pattern is fine; the texts behind tt are the problem.

Take a culture with the long pattern HH:mm:ss and empty designators, with seconds and AM/PM on. The pattern becomes hh:mm:ss tt, and both 02:05:00 and 14:05:00 come out as 02:05:00 with a trailing space. With the new lines they give 02:05:00 AM and 02:05:00 PM. A culture whose pattern is h:mm:ss tt with AM and PM defined still gives 2:05:00 PM for the second time, because its designators differ and its own format info is used untouched.

I could drop back to the 24-hour pattern for such cultures, but then asking for AM/PM would silently do nothing. Borrowing the invariant culture's AM and PM honours the request. I compare the two designators with each other instead of testing for empty strings, because equality is exactly the case where the halves of the day cannot be told apart. The designators have to be set on a clone: the current info may be read-only, and if it is not, writing to it would alter formatting elsewhere. The clone keeps the culture's time separator, and the same object must reach ToString, otherwise the replacement has no effect.

The grid and the historic data form pass the AM/PM default into this formatting, so their times gain the marker in the affected cultures. The text grows by two characters there, and column widths probably cope but still have to be checked. A test should set a culture with empty designators and pin both times above, the same 14:05:00 with AM/PM off as 14:05:00, and a culture with its own designators keeping them. It should also confirm that the current culture's designators are still empty afterwards.

@@ -219,11 +219,20 @@
 
         // In the current culture, the long time pattern carries seconds and the short one does
         // not.
-        string timePattern = showSeconds ? System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern : System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+        System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+        string timePattern = showSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
         // Example with the long pattern "HH:mm:ss": turning AM/PM on gives "hh:mm:ss tt". From
         // "h:mm:ss tt" with AM/PM off, h becomes H, removing t leaves "H:mm:ss ", and Trim yields
         // "H:mm:ss".
         if (showAMPM) {
+            // Many cultures with 24-hour patterns leave both designators empty, so "tt" would print
+            // nothing and 02:05 and 14:05 would look the same. The invariant AM and PM stand in for
+            // them, set on a copy because the current info is shared and may be read-only.
+            if (formatInfo.AMDesignator == formatInfo.PMDesignator) {
+                formatInfo = (System.Globalization.DateTimeFormatInfo) formatInfo.Clone();
+                formatInfo.AMDesignator = System.Globalization.DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                formatInfo.PMDesignator = System.Globalization.DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
             if (timePattern.IndexOf('H') >= 0) {
                 timePattern = timePattern.Replace('H', 'h');
             }
@@ -250,7 +259,7 @@
         else {
             date = ""; 
         }
-        time = t.ToString(timePattern);
+        time = t.ToString(timePattern, formatInfo);
         return date + time;
     }
 
